The time-card lookups that take dates accept dates that cannot mean anything. A search by filter or an absent/late report whose start day falls after its end day is passed on as if it were valid. So is a date that was never filled in, including the one given to the weekly and monthly range lookups. The caller cannot tell a bad request from a period with no cards. Such calls should fail at once with an argument error naming the offending argument. Leaving out a filter date, and a range within a single day, must keep working.

The four methods that take dates here are FindByFilter, FindAbsentLateEmployee, GetWeeklyDateRange and GetMonthlyDateRange. Each one casts Dao to ITimeCardDao and returns the result of a single call, with the dates forwarded exactly as they came in. Nothing looks at them on the way. The comment on FindByFilter even says that the nullable dates pass through unchanged, so the lack of a check is the documented behaviour and no slip in one method.

Two kinds of date make no sense as a request. The first is a range that runs backwards, with a start day later than the end day. The second is a DateTime nobody assigned, which in C# is not null but DateTime.MinValue, 1 January of year 1. The compiler is satisfied with both, and a form with two date pickers or a half-filled object can produce either of them easily.

Take FindByFilter with a start of 2009-03-20 and an end of 2009-03-06. Under the present lines both values go to the DAO. If it compares card dates against the two bounds, which it probably does, no card can satisfy both and the list comes back empty. That looks exactly like a fortnight in which nobody worked. With the check in place the same call throws an ArgumentException for start, and its message reads "The start date 2009-03-20 falls after the end date 2009-03-06."

The second example is GetWeeklyDateRange with a forDate of DateTime.MinValue. Today that value is handed over as it stands. Year 1 opens on a Monday and DateTime has nothing earlier, so stepping back to a Sunday week start would overflow somewhere inside date arithmetic, far from the mistake. If the DAO does not step back, the answer is a TimeCard for a week in year 1. Under the new lines the call stops with "The date has not been set." and the parameter name forDate.

FindAbsentLateEmployee deserves the check most. Its comment says that start and end are required, unlike those of FindByFilter, yet the signature can only demand that some DateTime is supplied. A caller who forgets to assign start satisfies the compiler and asks for absences since year 1. An empty answer to a reversed range is also worse here than elsewhere, because a report with no rows reads as good attendance.

I considered swapping the two dates when they arrive in the wrong order. It would be friendly, but it guesses. A reversed pair may be two fields mixed up, or it may be one mistyped month, and in the second case the swap produces a confident report over the wrong period. Returning an empty list without asking the DAO is no better, since it keeps the very ambiguity I want to remove. An exception lets whoever collected the dates say what went wrong.

ArgumentException is the right type because the fault lies wholly in the values passed, and it carries the parameter name. Using the names start, end and forDate, as they stand in the signatures, means a caller can map the error back to a field. The new XML comments state the exception on each of the four methods, so the behaviour is visible where people write the call.

The null case in FindByFilter has to survive. Its dates are nullable and a null is the legitimate way to give no bound, with the DAO deciding what it means. The range check therefore looks only at bounds that have a value and compares them only when both do. A start of 2009-03-06 with a null end passes, and so do two nulls. For the absent report the plain DateTime arguments convert implicitly to nullable ones, so a single range rule serves both methods.

Comparing the full values would be too strict. Suppose start is 2009-03-06 14:30 and end is 2009-03-06 00:00, which happens when one side comes from DateTime.Now and the other from DateTime.Today. As instants they are reversed, but both name the same day, and the DAO may well treat the end as a whole day. I compare only the Date parts, so that pair still goes through with its times intact. Only a start on a later calendar day is refused.

The test for an unset date works on the Date part as well. A value built from a time of day alone, such as DateTime.MinValue plus eight hours, has a clock reading but still no real day, and it should not slip past merely because it is not exactly equal to DateTime.MinValue. I stop there and add no earliest plausible year, since the limits of the stored column are the DAO's concern and a cut-off picked here would be arbitrary.

One point still has to be checked. Some caller of FindByFilter may pass DateTime.MinValue on purpose to mean "from the beginning". The nullable parameter already offers null for that, so refusing the unset value seems right, but such a caller would have to switch. DateTime.MaxValue as an end is not affected, because it is neither unset nor earlier than a sensible start.

The rules belong in two small private static methods, one for a single date and one for a pair. Repeating the conditions in four places would invite them to drift, and the pair rule needs the single rule for each of its bounds anyway. Each public method calls the suitable check before it touches Dao, so a refused request never causes a DAO call. For accepted dates the original arguments are forwarded, neither truncated to midnight nor reordered.

Two comments would otherwise become false or misleading. The one on FindByFilter has to say that given dates are checked while nulls still pass, and the overview at the top of the file has to mention that the date methods reject some input before delegating. Methods that work from an id are outside this concern. PayPeriodManager, for instance, calls FindByPayPeriod and PostTimeCard with ids alone, so it meets none of the new exceptions.

A test should pin down the reversed range for both range methods, including the parameter name start, and confirm that the DAO is not reached. It should cover an unset start, an unset end and an unset forDate for the weekly and monthly lookups. The accepted side matters just as much: null bounds in FindByFilter, equal dates, and the same-day pair whose start time is later than its end time. For those, the values received by the DAO should equal the ones passed in.

@@ -1,9 +1,11 @@
 /*
  * Exposes time-card queries and calculations for the time clock. The constructor stores the
  * factory's ITimeCardDao in Dao, and every method casts it back and delegates one call. Results,
- * including the bool success flags of the calculation and posting methods, come back unchanged. No
- * method here enforces an order between figuring hours, totals and posting, so any order a caller
- * needs must be kept by that caller or by the DAO.
+ * including the bool success flags of the calculation and posting methods, come back unchanged.
+ * The methods that take dates first reject, with an ArgumentException, a date that was never set
+ * and a range whose start day falls after its end day. Those rules are in EnsureDateIsSet and
+ * EnsureDateRange. No method here enforces an order between figuring hours, totals and posting, so
+ * any order a caller needs must be kept by that caller or by the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,35 @@
 		}
 
         /// <summary>
-        /// The object filters and nullable dates pass through unchanged, and the DAO decides what a
-        /// null filter means.
-        /// </summary>
+        /// The object filters and null dates pass through unchanged, and the DAO decides what a
+        /// null filter means. Dates that are given must be set and in order.
+        /// </summary>
+        /// <param name="start">Start of the range, or null to give none.</param>
+        /// <param name="end">End of the range, or null to give none.</param>
+        /// <exception cref="ArgumentException">
+        /// A given date was never set, or the start day falls after the end day.
+        /// </exception>
         public List<TimeCard> FindByFilter(User user, PayrollCycle payrollCycle, Shift shift, Department department, DateTime? start, DateTime? end)
         {
+            EnsureDateRange(start, end);
+
             ITimeCardDao dao = (ITimeCardDao)this.Dao;
             return dao.FindByFilter(user, payrollCycle, shift, department, start, end);
         }
 
         /// <summary>
         /// The four check flags are forwarded in the same order. Unlike FindByFilter, start and end
-        /// are required.
-        /// </summary>
+        /// are required, so a date left at its default value is refused.
+        /// </summary>
+        /// <param name="start">Start of the range to report on.</param>
+        /// <param name="end">End of the range. It may be the same day as start.</param>
+        /// <exception cref="ArgumentException">
+        /// Either date was never set, or the start day falls after the end day.
+        /// </exception>
         public List<AbsentEmployee> FindAbsentLateEmployee(DateTime start, DateTime end, User user, Shift shift, Department department, bool checkAbsent, bool checkLate, bool checkLateLunch, bool checkLeftEarly)
         {
+            EnsureDateRange(start, end);
+
             ITimeCardDao dao = (ITimeCardDao)this.Dao;
             return dao.FindAbsentLateEmployee(start, end, user, shift, department, checkAbsent, checkLate, checkLateLunch, checkLeftEarly);
         }
@@ -95,8 +111,15 @@
         /// <summary>
         /// The result is a TimeCard object from the DAO, not a pair of dates.
         /// </summary>
+        /// <param name="payrollCycle">Passed through to the DAO unchanged.</param>
+        /// <param name="forDate">The date whose week is wanted.</param>
+        /// <exception cref="ArgumentException">
+        /// forDate was never set, so there is no week to look for.
+        /// </exception>
         public TimeCard GetWeeklyDateRange(PayrollCycle payrollCycle, DateTime forDate)
         {
+            EnsureDateIsSet(forDate, "forDate");
+
             ITimeCardDao dao = (ITimeCardDao)this.Dao;
             return dao.GetWeeklyDateRange(payrollCycle, forDate);
         }
@@ -104,8 +127,15 @@
         /// <summary>
         /// Monthly counterpart of GetWeeklyDateRange, with the same arguments.
         /// </summary>
+        /// <param name="payrollCycle">Passed through to the DAO unchanged.</param>
+        /// <param name="forDate">The date whose month is wanted.</param>
+        /// <exception cref="ArgumentException">
+        /// forDate was never set, so there is no month to look for.
+        /// </exception>
         public TimeCard GetMonthlyDateRange(PayrollCycle payrollCycle, DateTime forDate)
         {
+            EnsureDateIsSet(forDate, "forDate");
+
             ITimeCardDao dao = (ITimeCardDao)this.Dao;
             return dao.GetMonthlyDateRange(payrollCycle, forDate);
         }
@@ -164,6 +194,47 @@
         {
             ITimeCardDao dao = (ITimeCardDao)this.Dao;
             return dao.TimeCardCalculations(timeCardID);
+        }
+
+        /// <summary>
+        /// Checks the bounds of a date range before they reach the DAO. A null bound is left alone,
+        /// so a range may be open on either side. Only calendar days are compared, because a start
+        /// at 14:30 and an end at midnight of the same date still describe one day.
+        /// </summary>
+        private static void EnsureDateRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                EnsureDateIsSet(start.Value, "start");
+            }
+
+            if (end.HasValue)
+            {
+                EnsureDateIsSet(end.Value, "end");
+            }
+
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd} falls after the end date {1:yyyy-MM-dd}.",
+                    start.Value,
+                    end.Value);
+
+                throw new ArgumentException(message, "start");
+            }
+        }
+
+        /// <summary>
+        /// An unassigned DateTime holds DateTime.MinValue. The time of day is ignored, so a value
+        /// that carries only a time and no real day is refused as well.
+        /// </summary>
+        private static void EnsureDateIsSet(DateTime date, string paramName)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The date has not been set.", paramName);
+            }
         }
     }
 }
